When a refresh fails, the parameter screen can end up showing one facility's settings under another facility's name, with saving still offered. An unsuccessful load leaves the old values and the save button in place. A loaded setting that matches none of its radio buttons stops the screen halfway, with some values new and others old.

A response should fill the screen completely or not at all. After a failed refresh, saving must stay unavailable until a load succeeds. The error for unmatched settings should name each one with its value.

The weakness is in what the screen looks like after something goes wrong. ReFlesh puts the new facility's name in facilityNameLabel and clears the update time before anything has been loaded. From that moment the values in the controls belong to whichever facility was loaded before, and only a completely successful load puts this right. There are two ways for that to fail.

The first is an unsuccessful status. ReFleshInternal returns early and the controls keep their previous values, as its own comment says. SaveButton also keeps its visibility. If facility A was loaded with CanSave true and the load for facility B fails, the user sees B's name above A's numbers with a save button next to them. Where a save would then send those values still has to be checked, but it should not be offered in that state.

The second is inside SetToUi. It writes to controls as it reads the response, and it picks enum options with the dictionary indexer, for example _dosingCheckOkSoundDic[p.DosingCheck.OkSound].Checked = true. A value without an entry throws right there. The update time and SaveButton.Visible are written near the top, before any of these lookups, so by then the screen already presents itself as freshly loaded.

A concrete case: the response for facility B carries an OkSound that has no button. Today the general settings, the dosing check timeouts and the confirmation switches are B's, while both sound choices, speech, vibration, the refresh interval and the photo switch are still A's. The update time is B's, the save button follows B's CanSave, and _response already holds B's data because it is stored before SetToUi is called. Nothing on the screen tells the two halves apart.

The cause is that reading, checking and writing are interleaved, so I separate them. SetToUi will describe every write to a small private collector, PendingUiUpdate, and perform them in one go at the end. Each value is passed as an argument, so it is read from the response while collecting, and only the control writes are deferred. With the same OkSound, collecting finishes, Apply throws before its first write, and all the controls still show A's values consistently.

I considered something smaller: looking up the seven radio buttons at the top of SetToUi and leaving the rest alone. It covers today's lookups, but it splits each enum setting over two places, and the next option added in the usual spot with an indexer would bring the problem back. It also does nothing for a response in which a whole section such as p.NotCompleted is null, which today throws after the general and dosing check values have been written. With the collector that exception is raised while collecting, before any write.

The other idea is to catch the failure and restore the controls from the old response. I don't like it, because on the first load there is nothing to restore, and the rollback would run through the same code that has just failed. Not starting to write is simpler than undoing.

Consistent values are not enough on their own, because after a failure they are still A's values under B's name. So ReFlesh also hides SaveButton right after clearing the update time, and SetToUi sets it from CanSave only after Apply has finished. On success the button disappears during the load and returns. On failure it stays hidden until a later refresh succeeds. The price is that a user whose refresh of the same facility fails can no longer save what is still on screen, and I accept that: the update time is already blank then, and another refresh is the honest way forward.

Another part of this class awaits ReFleshInternal directly, as well as awaiting ReFlesh, so I keep both signatures. I put the hiding in ReFlesh and not in ReFleshInternal on purpose. The direct call probably follows a successful save, where the values on screen are the ones just sent, and a failed reload there has no reason to take the button away. That path still gains from the complete-or-nothing filling.

The assignment of _response moves behind SetToUi. At present it can hold a response that the controls only partly show. Afterwards it changes only when the filling has completed, so it agrees with the screen's last full load. SetToUi works from its parameter p and does not need the field, so the later assignment costs nothing there.

For values without a button I collect all of them and throw once from Apply, instead of stopping at the first. If both sounds arrive as 9 and neither has an entry, the message ends in "OkSound=9, NgSound=9". The indexer's exception doesn't say which setting was involved, so this makes the cause much easier to find. I keep KeyNotFoundException as the type, because that is what the indexer throws today and something may depend on it.

Values that can be shown must come out exactly as before, so the helpers move into the collector with the same arithmetic and the writes run in the order in which they are added. With a range of 1 to 10, a value of 15 is still clamped to 10. With a refresh range of 0 to 600, a stored 0 still turns the switch off and leaves the bar at 30, and a stored 120 turns it on with the bar at 120. The staff reset bar still gets its minutes divided by 10, so 95 becomes position 9.

The labels need care. TrackBar raises ValueChanged only when Value really changes, so each label has to be refreshed explicitly, and it must happen after the bar has its value. If I refreshed while collecting, the label would show the old position. I therefore pass the refresh action along with the bar and call it within the same deferred write. Most bars take ReFleshValue, and the two duration bars take their own handlers with null event args, as they do now. The step sizes are deferred too, so collecting touches no control at all.

Tests should pin down the failures first: load facility A, then give B a response with one unmatched option, and check that every control still shows A's value, that the save button is hidden and that _response is still A's. The same should hold for a missing section, and two unmatched options should both be named in the message. An unsuccessful status should leave the values alone with the button hidden, and a following good load should bring the button back according to CanSave. A full successful response should give the same positions, labels and checked buttons as today, including the clamped values above.

@@ -1,10 +1,12 @@
 /*
  * Loads the mobile parameter settings of the selected facility through the management repository
  * and writes them into the controls on several tab pages. ReFlesh is the entry point: it sets the
- * facility name, clears the update time, shows progress, awaits the load and then hands a
- * successful response to SetToUi. SetToUi clamps each track bar into the range sent with the
- * response, sets paired radio buttons as on/off switches, and checks enum-valued options through
- * the lookup dictionaries. The value label beside each track bar is kept current by ValueChanged
+ * facility name, clears the update time, hides the save button, shows progress, awaits the load
+ * and then hands a successful response to SetToUi. SetToUi collects every write in a
+ * PendingUiUpdate, which clamps each track bar into the range sent with the response, sets paired
+ * radio buttons as on/off switches, and checks enum-valued options through the lookup
+ * dictionaries. The writes run together at the end, or not at all when an option has no button.
+ * The value label beside each track bar is kept current by ValueChanged
  * handlers that find the label in _trackBarValueDic; two of them format the value as a duration
  * rather than a plain number.
  */
@@ -32,8 +34,8 @@
         private const string LastUpdatePrefix = "最終更新日時：";
         private readonly IManagementRepository _repository;
         /// <summary>
-        /// Last response that loaded successfully; it is assigned only in ReFleshInternal and stays
-        /// unchanged when a load fails.
+        /// Last response that was loaded and written to the controls completely; it is assigned only
+        /// in ReFleshInternal and stays unchanged when a load fails or its values cannot be shown.
         /// </summary>
         private MobileFacilityParameterSettingsRestOutDto _response;
 
@@ -50,8 +52,9 @@
         private IDictionary<TrackBar, Label> _trackBarValueDic;
         /// <summary>
         /// Each of these dictionaries maps a setting value to the radio button that represents it.
-        /// SetToUi looks up the loaded value with the indexer, so a value with no entry throws and
-        /// the exception ends up in ReFlesh's catch block.
+        /// SetToUi looks up the loaded values before it writes to any control. Values with no entry
+        /// are named together in one exception, which ends up in ReFlesh's catch block when the
+        /// load was started there.
         /// </summary>
         private IDictionary<NextMobileDialogTextSize, RadioButton> _dialogSizeDic;
         private IDictionary<LocalDbAllClearInterval, RadioButton> _localDbAllClearIntervalDic;
@@ -245,6 +248,9 @@
             // leaves the label empty; two matching entries would throw.
             facilityNameLabel.Text = LoginInfo.GetInstance().LoginArea.ApprovedFacilities.SingleOrDefault(x => x.FacilityId == CurrentFacility.FacilityId)?.FacilityName;
             ClearUpdateJst();
+            // The button comes back only after a response has been written to the controls, so a
+            // failed load never offers to save the previous values under the name set above.
+            ((Control)SaveButton).Visible = false;
             try
             {
                 // Progress is optional; it is shown inside the try so that the finally block
@@ -269,119 +275,94 @@
         {
             var response = await _repository.MobileFacilityParameterLoadAsync(CurrentFacility.FacilityId, CancellationToken.None);
             // On an unsuccessful status the controls keep their previous values, although the
-            // update time has already been cleared by ReFlesh.
+            // update time has already been cleared and the save button hidden by ReFlesh.
             if (!response.IsSuccessfulStatusCode)
             {
                 return;
             }
 
-            // The response is stored before the controls are filled, so it holds the new values
-            // even if SetToUi throws partway through.
+            // The response is stored only after the controls are filled, so it matches what the
+            // screen was last filled from. If SetToUi throws, the previous response stays.
+            SetToUi(response.Result);
             _response = response.Result;
-            SetToUi(_response);
         }
 
         private void SetToUi(MobileFacilityParameterSettingsRestOutDto p)
         {
-            // Sets the range before the value. Clamping keeps the value inside it: with min 1 and
-            // max 10, a value of 15 becomes 10 and -3 becomes 1.
-            void SetTrackBar(TrackBar c, int min, int max, int value)
-            {
-                c.Minimum = min;
-                c.Maximum = max;
-                c.Value = Math.Min(Math.Max(min, value), max); // タスクバーの値設定比較で例外発生がおきるので先に問題値を合わせておく
-            }
-            // Both buttons are written, so the pair ends with one checked whatever state it was in
-            // before.
-            void SetSwitch(RadioButton trueC, RadioButton falseC, bool value)
-            {
-                trueC.Checked = value;
-                falseC.Checked = !value;
-            }
-            // Combines an on/off pair with a bar whose range starts above the disabled value. The
-            // switch is on only when the value exceeds disabledValue; otherwise the bar is clamped
-            // up to enabledMin and shows that instead of the stored value.
-            void Set(RadioButton trueC, RadioButton falseC, TrackBar c, int disabledValue, int enabledMin, int enabledMax, int value)
-            {
-                SetSwitch(trueC, falseC, value > disabledValue);
-                SetTrackBar(c, enabledMin, enabledMax, value); // 有効時は設定値に応じる
-            }
-
-            SetUpdateJst(p.UpdateJst);
-            ((Control)SaveButton).Visible = p.CanSave;
+            // Every value is read and checked while the update is collected. No control is written
+            // before Apply at the end, so a response that cannot be shown completely leaves the
+            // controls as they were.
+            var update = new PendingUiUpdate();
+
             // TrackBar raises ValueChanged only when Value actually changes, so each bar's label
             // is refreshed explicitly after it is set.
-            SetTrackBar(generalQrScanAreaRangeTrackBar, p.General.ScanAreaRangeMin, p.General.ScanAreaRangeMax, p.General.ScanArea);
-            ReFleshValue(generalQrScanAreaRangeTrackBar);
-            SetSwitch(generalQrFrontCameraAllScreenIsEnabledRadioButton, generalQrFrontCameraAllScreenIsDisabledRadioButton, p.General.FrontCameraAllScreen);
+            update.AddTrackBar(generalQrScanAreaRangeTrackBar, p.General.ScanAreaRangeMin, p.General.ScanAreaRangeMax, p.General.ScanArea, ReFleshValue);
+            update.AddSwitch(generalQrFrontCameraAllScreenIsEnabledRadioButton, generalQrFrontCameraAllScreenIsDisabledRadioButton, p.General.FrontCameraAllScreen);
             // Enum-valued options select their button by dictionary lookup instead of a switch
-            // pair.
-            _dialogSizeDic[p.General.DialogTextSize].Checked = true;
-
-            SetSwitch(generalNetworkCheckNetworkIsEnabledRadioButton, generalNetworkCheckNetworkIsDisabledRadioButton, p.General.CheckNetwork);
-            SetTrackBar(generalNetworkConnectTimeoutTrackBar, p.General.ConnectionTimeoutSecRangeMin, p.General.ConnectionTimeoutSecRangeMax, p.General.ConnectionTimeoutSec);
-            ReFleshValue(generalNetworkConnectTimeoutTrackBar);
-            SetTrackBar(generalNetworkReadTimeoutTrackBar, p.General.ReadTimeoutSecRangeMin, p.General.ReadTimeoutSecRangeMax, p.General.ReadTimeoutSec);
-            ReFleshValue(generalNetworkReadTimeoutTrackBar); ;
+            // pair. A value with no button is noted and makes Apply refuse the whole response.
+            update.AddOption(_dialogSizeDic, p.General.DialogTextSize, nameof(p.General.DialogTextSize));
+
+            update.AddSwitch(generalNetworkCheckNetworkIsEnabledRadioButton, generalNetworkCheckNetworkIsDisabledRadioButton, p.General.CheckNetwork);
+            update.AddTrackBar(generalNetworkConnectTimeoutTrackBar, p.General.ConnectionTimeoutSecRangeMin, p.General.ConnectionTimeoutSecRangeMax, p.General.ConnectionTimeoutSec, ReFleshValue);
+            update.AddTrackBar(generalNetworkReadTimeoutTrackBar, p.General.ReadTimeoutSecRangeMin, p.General.ReadTimeoutSecRangeMax, p.General.ReadTimeoutSec, ReFleshValue);
             // The staff sign-in reset bar works in 10-minute steps: the minimum, maximum and value
             // are divided by 10 (integer division, so 95 minutes shows as 90). The label handler
             // multiplies back by 10, so a bar value of 9 reads as 1時間30分.
-            SetTrackBar(generalStaffAllocationResetMinuteTrackBar, p.General.StaffAllocationResetMinuteRangeMin / 10, p.General.StaffAllocationResetMinuteRangeMax / 10, p.General.StaffAllocationResetMinute / 10);
+            // The handler is called directly with the bar as sender to format its label; it does
+            // not use the event args, so null is passed.
+            update.AddTrackBar(generalStaffAllocationResetMinuteTrackBar, p.General.StaffAllocationResetMinuteRangeMin / 10, p.General.StaffAllocationResetMinuteRangeMax / 10, p.General.StaffAllocationResetMinute / 10, t => GeneralStaffAllocationResetMinuteTrackBar_ValueChanged(t, null));
             // With the scaled range, one step of the bar equals ten minutes.
-            generalStaffAllocationResetMinuteTrackBar.SmallChange = 1;
-            generalStaffAllocationResetMinuteTrackBar.LargeChange = 1;
-            // Calls the handler directly with the bar as sender to format its label; the handler
-            // does not use the event args, so null is passed.
-            GeneralStaffAllocationResetMinuteTrackBar_ValueChanged(generalStaffAllocationResetMinuteTrackBar, null);
+            update.AddTrackBarStep(generalStaffAllocationResetMinuteTrackBar, 1);
             // Reallocation kind, master sync interval and local database clear interval follow the
             // same pattern as the other general settings.
-            _staffReallocationKindDic[p.General.StaffReallocationKind].Checked = true;
-            SetTrackBar(generalMasterSyncIntervalHourTrackBar, p.General.MasterSyncIntervalHourRangeMin, p.General.MasterSyncIntervalHourRangeMax, p.General.MasterSyncIntervalHour);
-            // Formats the sync interval label, where 0 shows the disabled text rather than hours.
-            GeneralMasterSyncIntervalHourTrackBar_ValueChanged(generalMasterSyncIntervalHourTrackBar, null);
-            _localDbAllClearIntervalDic[p.General.LocalDbAllClearIntervalDay].Checked = true;
+            update.AddOption(_staffReallocationKindDic, p.General.StaffReallocationKind, nameof(p.General.StaffReallocationKind));
+            // The handler formats the sync interval label, where 0 shows the disabled text rather
+            // than hours.
+            update.AddTrackBar(generalMasterSyncIntervalHourTrackBar, p.General.MasterSyncIntervalHourRangeMin, p.General.MasterSyncIntervalHourRangeMax, p.General.MasterSyncIntervalHour, t => GeneralMasterSyncIntervalHourTrackBar_ValueChanged(t, null));
+            update.AddOption(_localDbAllClearIntervalDic, p.General.LocalDbAllClearIntervalDay, nameof(p.General.LocalDbAllClearIntervalDay));
 
             // Dosing check tab: switches, layout and timeouts, followed by camera, confirmation,
             // sound, speech and vibration options.
-            SetSwitch(dosingCheckGeneralPendingIsEnabledRadioButton, dosingCheckGeneralPendingIsDisabledRadioButton, p.DosingCheck.Pending);
-            _dosingCheckLayoutDic[p.DosingCheck.Layout].Checked = true;
-            SetTrackBar(dosingCheckNetworkConnectTimeoutTrackBar, p.DosingCheck.ConnectionTimeoutSecRangeMin, p.DosingCheck.ConnectionTimeoutSecRangeMax, p.DosingCheck.ConnectionTimeoutSec);
-            ReFleshValue(dosingCheckNetworkConnectTimeoutTrackBar);
-            SetTrackBar(dosingCheckNetworkReadTimeoutTrackBar, p.DosingCheck.ReadTimeoutSecRangeMin, p.DosingCheck.ReadTimeoutSecRangeMax, p.DosingCheck.ReadTimeoutSec);
-            ReFleshValue(dosingCheckNetworkReadTimeoutTrackBar);
-            SetTrackBar(dosingCheckCameraResetIntervalTrackBar, p.DosingCheck.ResetIntervalSecRangeMin, p.DosingCheck.ResetIntervalSecRangeMax, p.DosingCheck.ResetIntervalSec);
-            ReFleshValue(dosingCheckCameraResetIntervalTrackBar);
+            update.AddSwitch(dosingCheckGeneralPendingIsEnabledRadioButton, dosingCheckGeneralPendingIsDisabledRadioButton, p.DosingCheck.Pending);
+            update.AddOption(_dosingCheckLayoutDic, p.DosingCheck.Layout, nameof(p.DosingCheck.Layout));
+            update.AddTrackBar(dosingCheckNetworkConnectTimeoutTrackBar, p.DosingCheck.ConnectionTimeoutSecRangeMin, p.DosingCheck.ConnectionTimeoutSecRangeMax, p.DosingCheck.ConnectionTimeoutSec, ReFleshValue);
+            update.AddTrackBar(dosingCheckNetworkReadTimeoutTrackBar, p.DosingCheck.ReadTimeoutSecRangeMin, p.DosingCheck.ReadTimeoutSecRangeMax, p.DosingCheck.ReadTimeoutSec, ReFleshValue);
+            update.AddTrackBar(dosingCheckCameraResetIntervalTrackBar, p.DosingCheck.ResetIntervalSecRangeMin, p.DosingCheck.ResetIntervalSecRangeMax, p.DosingCheck.ResetIntervalSec, ReFleshValue);
             // Screen transition kind is chosen by lookup like the layout and sounds.
-            _screenTransitionDic[p.DosingCheck.ScreenTransitionQrKind].Checked = true;
-            SetSwitch(dosingCheckCameraScanVibrationIsEnabledRadioButton, dosingCheckCameraScanVibrationIsDisabledRadioButton, p.DosingCheck.ScanVibration);
-            SetSwitch(dosingCheckConfirmContinueIsEnabledRadioButton, dosingCheckConfirmContinueIsDisabledRadioButton, p.DosingCheck.ConfirmContinue);
-            SetSwitch(dosingCheckConfirmStopIsEnabledRadioButton, dosingCheckConfirmStopIsDisabledRadioButton, p.DosingCheck.ConfirmStop);
-            SetSwitch(dosingCheckConfirmPendingIsEnabledRadioButton, dosingCheckConfirmPendingIsDisabledRadioButton, p.DosingCheck.ConfirmPending);
-            SetSwitch(dosingCheckConfirmCompletedIsEnabledRadioButton, dosingCheckConfirmCompletedIsDisabledRadioButton, p.DosingCheck.NotifyCompleted);
-            SetSwitch(dosingCheckSoundIsEnabledRadioButton, dosingCheckSoundIsDisabledRadioButton, p.DosingCheck.ScanSound);
+            update.AddOption(_screenTransitionDic, p.DosingCheck.ScreenTransitionQrKind, nameof(p.DosingCheck.ScreenTransitionQrKind));
+            update.AddSwitch(dosingCheckCameraScanVibrationIsEnabledRadioButton, dosingCheckCameraScanVibrationIsDisabledRadioButton, p.DosingCheck.ScanVibration);
+            update.AddSwitch(dosingCheckConfirmContinueIsEnabledRadioButton, dosingCheckConfirmContinueIsDisabledRadioButton, p.DosingCheck.ConfirmContinue);
+            update.AddSwitch(dosingCheckConfirmStopIsEnabledRadioButton, dosingCheckConfirmStopIsDisabledRadioButton, p.DosingCheck.ConfirmStop);
+            update.AddSwitch(dosingCheckConfirmPendingIsEnabledRadioButton, dosingCheckConfirmPendingIsDisabledRadioButton, p.DosingCheck.ConfirmPending);
+            update.AddSwitch(dosingCheckConfirmCompletedIsEnabledRadioButton, dosingCheckConfirmCompletedIsDisabledRadioButton, p.DosingCheck.NotifyCompleted);
+            update.AddSwitch(dosingCheckSoundIsEnabledRadioButton, dosingCheckSoundIsDisabledRadioButton, p.DosingCheck.ScanSound);
             // OK and NG sounds each choose one of five buttons by dictionary lookup.
-            _dosingCheckOkSoundDic[p.DosingCheck.OkSound].Checked = true;
-            _dosingCheckNgSoundDic[p.DosingCheck.NgSound].Checked = true;
-            SetSwitch(dosingCheckSpeechIsEnabledRadioButton, dosingCheckSpeechIsDisabledRadioButton, p.DosingCheck.Speech);
-            SetSwitch(dosingCheckErrorVibrationIsEnabledRadioButton, dosingCheckErrorVibrationIsDisabledRadioButton, p.DosingCheck.ErrorVibration);
-            SetSwitch(dosingCheckQrScanCategorySpeechIsEnabledRadioButton, dosingCheckQrScanCategorySpeechIsDisabledRadioButton, p.DosingCheck.QrScanCategorySpeech);
+            update.AddOption(_dosingCheckOkSoundDic, p.DosingCheck.OkSound, nameof(p.DosingCheck.OkSound));
+            update.AddOption(_dosingCheckNgSoundDic, p.DosingCheck.NgSound, nameof(p.DosingCheck.NgSound));
+            update.AddSwitch(dosingCheckSpeechIsEnabledRadioButton, dosingCheckSpeechIsDisabledRadioButton, p.DosingCheck.Speech);
+            update.AddSwitch(dosingCheckErrorVibrationIsEnabledRadioButton, dosingCheckErrorVibrationIsDisabledRadioButton, p.DosingCheck.ErrorVibration);
+            update.AddSwitch(dosingCheckQrScanCategorySpeechIsEnabledRadioButton, dosingCheckQrScanCategorySpeechIsDisabledRadioButton, p.DosingCheck.QrScanCategorySpeech);
 
             // The refresh interval bar moves in 30-second steps.
-            planGroupReFleshIntervalTrackBar.SmallChange = 30;
-            planGroupReFleshIntervalTrackBar.LargeChange = 30;
+            update.AddTrackBarStep(planGroupReFleshIntervalTrackBar, 30);
             // Range minimum acts as the disabled value and the bar starts 30 above it. Example
             // with range 0..600: a stored 0 turns the switch off and the bar shows 30; a stored
             // 120 turns it on and the bar shows 120.
-            Set(planGroupReFleshIsEnabledRadioButton, planGroupReFleshIsDisabledRadioButton, planGroupReFleshIntervalTrackBar, p.NotCompleted.ReFleshIntervalSecRangeMin, p.NotCompleted.ReFleshIntervalSecRangeMin + 30, p.NotCompleted.ReFleshIntervalSecRangeMax, p.NotCompleted.ReloadIntervalSec);
             // The label shows the bar's raw seconds, not the stored value when the switch is off.
-            ReFleshValue(planGroupReFleshIntervalTrackBar);
+            update.AddSwitchedTrackBar(planGroupReFleshIsEnabledRadioButton, planGroupReFleshIsDisabledRadioButton, planGroupReFleshIntervalTrackBar, p.NotCompleted.ReFleshIntervalSecRangeMin, p.NotCompleted.ReFleshIntervalSecRangeMin + 30, p.NotCompleted.ReFleshIntervalSecRangeMax, p.NotCompleted.ReloadIntervalSec, ReFleshValue);
             // Filter, hold group and staff QR requirement are simple on/off switches.
-            SetSwitch(planGroupReasonUnregisteredFilterIsEnabledRadioButton, planGroupReasonUnregisteredFilterIsDisabledRadioButton, p.NotCompleted.ReasonUnregisteredFilter);
-            SetSwitch(planResultCommonHoldGroupIsEnabledRadioButton, planResultCommonHoldGroupIsDisabledRadioButton, p.NotCompleted.HoldGroup);
-            SetSwitch(planResultCommonReasonRequiredStaffQrEnabledRadioButton, planResultCommonReasonRequiredStaffQrDisabledRadioButton, p.NotCompleted.RequiredReasonRegistrationStaff);
+            update.AddSwitch(planGroupReasonUnregisteredFilterIsEnabledRadioButton, planGroupReasonUnregisteredFilterIsDisabledRadioButton, p.NotCompleted.ReasonUnregisteredFilter);
+            update.AddSwitch(planResultCommonHoldGroupIsEnabledRadioButton, planResultCommonHoldGroupIsDisabledRadioButton, p.NotCompleted.HoldGroup);
+            update.AddSwitch(planResultCommonReasonRequiredStaffQrEnabledRadioButton, planResultCommonReasonRequiredStaffQrDisabledRadioButton, p.NotCompleted.RequiredReasonRegistrationStaff);
 
             // Photo registration tab has a single switch.
-            SetSwitch(registerPhotoRequiredStaffQrEnabledRadioButton, registerPhotoRequiredStaffQrDisabledRadioButton, p.RegisterPhoto.RequiredPhotoRegistrationStaff);
+            update.AddSwitch(registerPhotoRequiredStaffQrEnabledRadioButton, registerPhotoRequiredStaffQrDisabledRadioButton, p.RegisterPhoto.RequiredPhotoRegistrationStaff);
+
+            // The update time and the save button follow the controls, so they are set only when
+            // everything else shows this response.
+            update.Apply();
+            SetUpdateJst(p.UpdateJst);
+            ((Control)SaveButton).Visible = p.CanSave;
         }
 
         #region Track
@@ -456,5 +437,100 @@
             v.Text = t.Value == 0 ? "無効" : $"{t.Value}時間";
         }
         #endregion
+
+        /// <summary>
+        /// Collects the control writes for one response and runs them together. The Add methods
+        /// touch no control; values that have no matching button are remembered and make Apply
+        /// throw before the first write.
+        /// </summary>
+        private sealed class PendingUiUpdate
+        {
+            private readonly List<Action> _writes = new List<Action>();
+            private readonly List<string> _unknownOptions = new List<string>();
+
+            /// <summary>
+            /// Sets the range before the value and refreshes the label last. Clamping keeps the
+            /// value inside the range: with min 1 and max 10, a value of 15 becomes 10 and -3
+            /// becomes 1.
+            /// </summary>
+            public void AddTrackBar(TrackBar c, int min, int max, int value, Action<TrackBar> refreshLabel)
+            {
+                _writes.Add(() =>
+                {
+                    c.Minimum = min;
+                    c.Maximum = max;
+                    c.Value = Math.Min(Math.Max(min, value), max); // タスクバーの値設定比較で例外発生がおきるので先に問題値を合わせておく
+                    refreshLabel(c);
+                });
+            }
+
+            /// <summary>
+            /// Uses the same step for the arrow keys and for paging.
+            /// </summary>
+            public void AddTrackBarStep(TrackBar c, int step)
+            {
+                _writes.Add(() =>
+                {
+                    c.SmallChange = step;
+                    c.LargeChange = step;
+                });
+            }
+
+            /// <summary>
+            /// Both buttons are written, so the pair ends with one checked whatever state it was in
+            /// before.
+            /// </summary>
+            public void AddSwitch(RadioButton trueC, RadioButton falseC, bool value)
+            {
+                _writes.Add(() =>
+                {
+                    trueC.Checked = value;
+                    falseC.Checked = !value;
+                });
+            }
+
+            /// <summary>
+            /// Combines an on/off pair with a bar whose range starts above the disabled value. The
+            /// switch is on only when the value exceeds disabledValue; otherwise the bar is clamped
+            /// up to enabledMin and shows that instead of the stored value.
+            /// </summary>
+            public void AddSwitchedTrackBar(RadioButton trueC, RadioButton falseC, TrackBar c, int disabledValue, int enabledMin, int enabledMax, int value, Action<TrackBar> refreshLabel)
+            {
+                AddSwitch(trueC, falseC, value > disabledValue);
+                AddTrackBar(c, enabledMin, enabledMax, value, refreshLabel); // 有効時は設定値に応じる
+            }
+
+            /// <summary>
+            /// Checks the button that represents the value; settingName identifies the setting in
+            /// the exception when there is no such button.
+            /// </summary>
+            public void AddOption<T>(IDictionary<T, RadioButton> dic, T value, string settingName)
+            {
+                if (!dic.TryGetValue(value, out var button))
+                {
+                    _unknownOptions.Add($"{settingName}={value}");
+                    return;
+                }
+
+                _writes.Add(() => button.Checked = true);
+            }
+
+            /// <summary>
+            /// Runs the writes in the order they were added, or throws without running any when at
+            /// least one option has no button.
+            /// </summary>
+            public void Apply()
+            {
+                if (_unknownOptions.Count > 0)
+                {
+                    throw new KeyNotFoundException($"対応する選択肢がない設定値があります：{string.Join(", ", _unknownOptions)}");
+                }
+
+                foreach (var write in _writes)
+                {
+                    write();
+                }
+            }
+        }
     }
 }
